When a declared combined financial report is opened for viewing, some of its four statements may have come back without any data. Today nothing says so: the detail window is opened in the same way whether all four statements were filled or one is missing, and the user cannot tell an undeclared statement from a display fault. Before the window opens, tell the user in one message which statements have no declared data, using their Chinese names. The window must still open afterwards with whatever is there, and a report with all four statements filled must open without any extra message.

On return code "100" the method passes each of four dictionary keys through HandRows and goes straight on to build HBCWBBShowWindow from the same dictionary. HandRows replaces a ReportDataGrid<T> with its DataSource. When the key is missing, or the value is not such a grid, it leaves the entry as it is. That is a sensible rule for the conversion, but HandRows returns nothing, so the fact that a statement was absent is lost at the one point where it is known.

The effect for the user is silence. Suppose the dictionary holds "100" and filled grids for three keys, but no CombinedFinancialStatementXJLLB. Under the present lines three entries become row sources, the third call does nothing, and the window is constructed with no word about the gap. A grid whose DataSource is an empty list is just as quiet: the entry becomes that empty list and the flow continues.

I let HandRows report whether there is anything to show under its key once it has done its work, and the caller collects a display name for each key that answers no. If the list is not empty, one message box names them all, joined with "、". In the first example the user now reads "以下报表没有已申报的数据：现金流量表", and then the window is built as before. If the first statement also has an empty list, the text ends in "资产负债表、现金流量表", in the order of the calls. With four filled statements the list stays empty and no box appears.

The obvious alternative is to treat a missing statement as a failure and not open the window. I don't want that, because a report with three good statements is still worth reading, and both places that call this method simply create the object and call it with five arguments, expecting it to do the displaying. Another option is a message per statement inside HandRows, but that could put up four boxes in a row and would mix user interface into a small conversion helper. Returning a bool keeps the helper quiet, and its remark that a repeated call does no harm stays true.

The message comes before the window rather than after it. I have not checked how the window copes with an absent entry. If it does not cope, the user at least already knows which statement is empty when the error arrives. The cost is that a report with both a missing statement and an unreadable date gives the notice first and then falls into the catch. Both pieces of information are correct, so I accept that.

Deciding what counts as empty needs some care. A missing key and a null value clearly do. For the rest I test for the non-generic ICollection and look at Count, which works without knowing the element type and covers ordinary lists. DataSource is probably such a list, but I don't rely on it: a value that cannot be counted is taken as present. A false statement that something was not declared would be worse than a missed notice. This needs System.Collections imported next to the generic namespace.

There is a limit I leave alone. If the parser fills a statement with template rows whose cells are all blank, the count is above zero and no notice appears. Judging blankness would mean knowing which fields of each entity carry amounts, and that goes beyond this change. Whether the parser does this still has to be checked against real reports.

The display names are fixed texts beside their keys, so each pair can be checked at a glance. They should be compared with the captions in the window, so that the user meets the same wording in both places. I pass the list to string.Join as an array, since that overload exists on every framework version. The header comment and the method's summary also have to mention the notice, because otherwise they describe a flow that goes directly from conversion to window.

A test should pin down HandRows and the notice together: a filled grid gives true and leaves its DataSource in the dictionary, while a missing key, a null DataSource and an empty list each give false. Calling it again on an entry already converted must give the same answer. At the level of the method, a full report must raise no message, a partial one exactly one message with the names in call order, and in both cases the window must still be created with the same dictionary and dates.

@@ -1,12 +1,14 @@
 /*
  * Loads a declared combined financial report for display. It reads the CombinedFinancialStatement
  * templates and parses curEntity's summary information with them. On return code "100" it turns
- * the four stored grids into their row sources, then opens HBCWBBShowWindow with the dictionary
- * and three dates. The loading window is open only around the parse. Any other result shows the
+ * the four stored grids into their row sources, names the statements without rows in one message
+ * box, then opens HBCWBBShowWindow with the dictionary and three dates. The loading window is
+ * open only around the parse. Any other result shows the
  * returned message if one exists, and any exception closes the loading window and shows an error
  * box.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.JRQY.ReportShowWindows;
@@ -22,7 +24,8 @@
     public class HBCWBBReportShow
     {
         /// <summary>
-        /// 已申报合并财务报表明细查询（参数与 CWBBReportShow 的各 *_Has_been_declared_detail 相同）
+        /// 已申报合并财务报表明细查询（参数与 CWBBReportShow 的各 *_Has_been_declared_detail 相同）。
+        /// 没有数据的报表在打开窗口前以一个提示框列出
         /// </summary>
         public void HBCWBB_Has_been_declared_detail(string strSBUUID, string strPZZLDM, string qysh, string ZSXMMC, UC_JRQYCWGYXXFKEntity curEntity)
         {
@@ -38,10 +41,17 @@
                 if (dicReport.ContainsKey("returnCode") && dicReport["returnCode"].Equals("100"))
                 {
                     // The parser keeps each table as a finished grid; the window reads the rows.
-                    HandRows<CombinedFinancialStatementZCFZBEntity>(dicReport, "CombinedFinancialStatementZCFZB");
-                    HandRows<CombinedFinancialStatementLRBEntity>(dicReport, "CombinedFinancialStatementLRB");
-                    HandRows<CombinedFinancialStatementXJLLBEntity>(dicReport, "CombinedFinancialStatementXJLLB");
-                    HandRows<CombinedFinancialStatementSYZQYBDBEntity>(dicReport, "CombinedFinancialStatementSYZQYBDB");
+                    List<string> missing = new List<string>();
+                    if (!HandRows<CombinedFinancialStatementZCFZBEntity>(dicReport, "CombinedFinancialStatementZCFZB")) missing.Add("资产负债表");
+                    if (!HandRows<CombinedFinancialStatementLRBEntity>(dicReport, "CombinedFinancialStatementLRB")) missing.Add("利润表");
+                    if (!HandRows<CombinedFinancialStatementXJLLBEntity>(dicReport, "CombinedFinancialStatementXJLLB")) missing.Add("现金流量表");
+                    if (!HandRows<CombinedFinancialStatementSYZQYBDBEntity>(dicReport, "CombinedFinancialStatementSYZQYBDB")) missing.Add("所有者权益变动表");
+                    // Said before the window opens, so the user knows why a statement is empty. The
+                    // window still opens with the statements that are there.
+                    if (missing.Count > 0)
+                    {
+                        Common.ShowMesssgeBoxMibeto("以下报表没有已申报的数据：" + string.Join("、", missing.ToArray()));
+                    }
                     // The dates go through Convert.ToDateTime. A value it cannot parse throws into
                     // the catch below, and no window opens.
                     HBCWBBShowWindow window = new HBCWBBShowWindow(dicReport, null, Convert.ToDateTime(curEntity.SBRQ),
@@ -62,13 +72,28 @@
 
         /// <summary>
         /// Replaces the grid the parser stored under key with its rows (DataSource).
+        /// Returns whether there is anything to show under key afterwards.
         /// </summary>
-        private static void HandRows<T>(Dictionary<string, object> dicReport, string key)
+        private static bool HandRows<T>(Dictionary<string, object> dicReport, string key)
         {
             // A missing key, or a value that is not a ReportDataGrid<T> (including one already
             // replaced by its rows), leaves the entry unchanged, so a repeated call does no harm.
             ReportDataGrid<T> grid = dicReport.ContainsKey(key) ? dicReport[key] as ReportDataGrid<T> : null;
             if (grid != null) dicReport[key] = grid.DataSource;
+            return HasRows(dicReport, key);
+        }
+
+        /// <summary>
+        /// Tells whether the entry under key holds anything to show.
+        /// </summary>
+        private static bool HasRows(Dictionary<string, object> dicReport, string key)
+        {
+            object rows;
+            if (!dicReport.TryGetValue(key, out rows) || rows == null) return false;
+            // Only a collection can be counted. Any other value is taken as present, so that no
+            // statement is named as missing by mistake.
+            ICollection collection = rows as ICollection;
+            return collection == null || collection.Count > 0;
         }
     }
 }
